A pattern piece folds onto the mannequin and unfolds from it at one hard-coded speed. Let designers set, per piece in the Inspector, how long each direction takes, with zero meaning practically instant. Pieces nobody has tuned should keep today's timing of about two thirds of a second.

The morph advances its progress value t by Time.deltaTime * 1.5f each frame, whichever way the piece is going. As the comment there says, that makes the whole movement about 0.67 s. In computing each frame's pose, the direction only matters for b, which is flipped when toMannequin is false. So a large piece that deserves a slower drape and a small one that should snap back quickly share the same literal, and changing it means changing code for every piece.

I want two serialized values, one for folding and one for unfolding, next to meshAnimationObj, which hosts the temporary mesh. I express them in seconds, because a designer thinks about how long the movement lasts, and a bare speed multiplier would have no sensible meaning at zero. Defaulting both to 2f / 3f matches the present rate apart from float rounding, and existing prefabs that have no stored value should pick up that default. The easing and the flip of b stay as they are, so only the pace changes.

Zero needs care, since dividing by it gives infinity, or NaN when deltaTime is also zero. For a duration of zero or less I advance t by a full 1, so one frame of the starting pose is drawn and the morph is then over. I prefer that to skipping the animation outright: MannequinScene calls RemoveFromMannequinAnimated, and finishing inside that call could probably run the closing steps before the scene has finished its own work.

With a frame time of 0.02 s, t grows by 0.03 per frame today in both directions, and the defaults give the same step. With foldDuration at 1.5 the step while folding becomes about 0.0133, and with unfoldDuration at 0.25 the step while unfolding becomes 0.08. A play-mode test should pin down that the defaults still take about 0.67 s, that each value affects only its own direction, and that zero settles on the correct final view without hanging.

@@ -113,6 +113,15 @@
     /// Hosts the temporary mesh while MorphAnimation runs and is hidden again when it ends.
     /// </summary>
     [SerializeField] private GameObject meshAnimationObj;
+    /// <summary>
+    /// Seconds the piece takes to fold onto the body; zero or less ends the morph after a single
+    /// frame.
+    /// </summary>
+    [SerializeField] private float foldDuration = 2f / 3f;
+    /// <summary>
+    /// Same as foldDuration, but for unfolding from the body back to flat.
+    /// </summary>
+    [SerializeField] private float unfoldDuration = 2f / 3f;
 
     //pattern addons
     [SerializeField] private LineRenderer dottedOutlinePrefab;
@@ -473,13 +482,15 @@
                 yield break;
             }
 
-            // b runs 0 to 1 while folding and 1 to 0 while unfolding; t grows by 1.5 per second,
-            // so the morph takes about 0.67 s.
+            // b runs 0 to 1 while folding and 1 to 0 while unfolding; t covers 0 to 1 in the
+            // duration set for that direction.
             var b = Easing.Ease(0f, 1f, t);
             if (!toMannequin)
                 b = 1f - b;
 
-            t += Time.deltaTime * 1.5f;
+            // Without a positive duration t jumps to the end, which also avoids dividing by zero.
+            var duration = toMannequin ? foldDuration : unfoldDuration;
+            t += duration > 0f ? Time.deltaTime / duration : 1f;
 
             // Each body vertex goes from mannequin space to world and into the animation object's
             // space, so both ends of the lerp share one space; it is recomputed each frame, so a
